The booking dialog is laid out in fixed pixels and never scales. On a high-DPI display or with enlarged system fonts, the text grows while the controls and the form stay the same size, so labels and the error text clip and the buttons look cramped. The dialog should scale with the font.

The form places every control with hard-coded pixel positions and sizes. Examples are the label at 12,15 and 100 wide, the textbox at x 120, the buttons at y 112, and a client size of 282 by 147. It never sets `AutoScaleMode` or `AutoScaleDimensions`. The form's default scale mode is Inherit, and on a top-level form that means no automatic scaling. The default font still grows with the display DPI, though. So at 150 % the text is drawn larger inside boxes that keep their 96-DPI pixel sizes. "Booking number:" no longer fits its 100-pixel label. The checkbox caption and a two-line message in the 258 by 40 `errorLabel` get cut off. The 20-pixel-high textbox also looks cramped.

The usual WinForms remedy is font-based auto-scaling. I declare the font metrics the layout was designed for, which is 6 by 13 for the default 8.25-point font. I also set `AutoScaleMode` to Font. At layout time the form then compares the current font with that baseline and scales every location and size by the width and height ratios. I prefer this to making individual labels AutoSize. That would stop the label from clipping, but it would leave the fixed textbox, checkbox and button positions unscaled, and a growing label could run into the textbox at x 120. DPI mode would also work, but font scaling also covers users who enlarge the system font without changing DPI.

The scaling only takes effect during layout. So after `ResumeLayout(false)` I add an explicit `PerformLayout()`, which is the standard pairing, and the form gets laid out once at the scaled size. The metrics must be set before the client size, in the same place the form-level properties are set. No control names, events or dialog results change, so the constructor's `InitializeComponent()` call and the caller that creates the form behave as before.

Take one example. At 96 DPI the current font measures 6 by 13, so the factor is 1. The dialog stays 282 by 147 with the textbox at 120,12, exactly as today. At 144 DPI the default font measures roughly 9 by 20, so the factor is about 1.5. The client area becomes about 423 by 220, and the textbox starts near x 180 with room for the larger label text. Today it would stay at 282 by 147 with clipped text. A check should open the dialog at 100 % and at 150 % and confirm that nothing overlaps or truncates.

@@ -43,6 +43,8 @@
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(282, 147);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.bookingNumberLabel, this.bookingNumberTextBox, this.completedCheckBox,
@@ -52,6 +54,7 @@
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Label bookingNumberLabel;
